Several of the sensor file tests ignore outcomes they depend on, so a real failure either passes unnoticed or shows up later as a confusing mismatch.

- The setup writes in the event log test, the time and register writes, are never checked.
- The status polls of the erase sequence discard their return codes.
- Only one of the two logged register changes is verified.
- Progress from the read after the erase is never looked at.
- The parser test reloads the same event log object twice but checks nothing about what each reload leaves behind.

The tests should pin each of these down.

The event log test starts by setting the controller time and writing two registers, 40027 and 40028, with values 0 and 3. Neither call has its return value checked. Most other master calls in the file return a Modbus error code that is compared with NoError, so `WriteTime` and `PresetMultipleRegisters` probably return one too. If either write failed, the records read back would differ, and the failure would show up as a puzzling record list instead of a plain "the write was refused". Asserting NoError on both makes the test fail at the step that actually broke.

The record checks look only at record 3, whose data is "Register 40028" and "Value 3", and at the time of record 2. Record 2 is the other "Program Changed" entry, and it comes from the first register of the same write. Its data, "Register 40027" and "Value 0", follows directly from that write, so the test should say so. The time window the test applies to record 2 applies just as well to record 3, since both come from a write made after the clock was set. Checking only one of them leaves half of the write unverified.

The erase loop is where ignoring a return code does real harm. Inside the loop, `RunProgramSequence` with `Param_GetStatus` is called and its result is thrown away, and only the out parameter `result` is used.

Suppose one status request fails, for example with NoResponse. Today `result` then holds whatever the call left in it. If that is not `Result_InProgress`, the loop ends and the assertion after it reports "expected Successful, got something else", which points at the erase instead of the transport. If it happens to stay `Result_InProgress`, the failure is simply absorbed by the next poll.

With each poll asserted against NoError, the same fault stops at the failing request with the real code. I keep the loop shape as it is. The short-circuit counting that the `polls` range relies on is unchanged, so `Assert.InRange(polls, 2, 4)` still means the number of status requests.

I considered collecting the poll codes into a list and asserting them after the loop. That would still run later polls against a sensor that already misbehaved, and it adds state for no gain. Asserting in place matches how the rest of the file treats return codes.

The progress handler keeps counting in-progress byte counts after the first read, and the read after the erase adds to the same list without anyone looking. The comment says a single report of 64 is four 16-byte records. The erased log holds exactly one record, "Event Log Erased", so the second read should add one report of 16, and the list should end as 64 and 16. I assume the program sequence calls raise no transfer progress, which is probably so since they are not file transfers. That assertion confirms the second read really moved the one record and that no extra reports leak in.

The parser test loads the damaged buffer twice into the same `TEventLog`. First it loads the whole 53 bytes, getting PartialRecord. Then it loads with the length cut to 48, getting DamagedRecords. After the second load nothing is checked but the error code. A parser that appended records on reload, or kept the previous error offsets, would pass. I add checks after the 48-byte load: the records are again exactly "Power Up" and "Program Changed", offset 0 is 16 and offset 1 is -1, the same as after the first load.

I then undo the damage by flipping byte 23 back with the same XOR and load 48 bytes once more. The expected code is None, which is what `ReadEventLog` already demands of a clean log. There should be three records, and the middle record's time should be one hour past the base, because record 1 holds 3600 seconds. Error offset 0 should be -1.

I deliberately avoid asserting the type name of the middle record. Type 2's name is not established anywhere in this test, whereas types 1 and 3 are. A record count plus the timestamp pins the record without guessing.

Edge cases I want the new checks to respect:
- The XOR restore must use the same index as the damage, 16 + 7, so the checksum matches again.
- The clean reload still uses length 48, so the five trailing bytes stay excluded and PartialRecord cannot appear.
- In the erase loop, an assert inside the `while` does not change `polls` at all.

Nothing outside the test file changes. No existing check is loosened or dropped, and the comments that describe the loop and the truncated load stay true.

@@ -53,8 +53,10 @@
             using (FH950SensorModbusSerial comm = sensor.Connect())
             {
                 FH950SensorModbusMaster master = comm.FH950SensorModbusMaster;
-                master.WriteTime(SensorStandIn.Address, Registers.ControllerTime, false, new DateTime(2030, 1, 2, 3, 4, 5));
-                master.PresetMultipleRegisters(SensorStandIn.Address, 40027, 2, new ushort[] { 0, 3 });
+                // The setup writes must succeed, or the records read below would not be the ones
+                // they are meant to produce.
+                Assert.Equal(Codes.NoError, master.WriteTime(SensorStandIn.Address, Registers.ControllerTime, false, new DateTime(2030, 1, 2, 3, 4, 5)));
+                Assert.Equal(Codes.NoError, master.PresetMultipleRegisters(SensorStandIn.Address, 40027, 2, new ushort[] { 0, 3 }));
                 List<ulong> progress = new List<ulong>();
                 // Keeps only the in-progress byte counts. A single report of 64 is four 16-byte
                 // records.
@@ -64,7 +66,11 @@
                 Assert.Equal(new[] { "Power Up", "Clock Set", "Program Changed", "Program Changed" }, RecordTypes(log));
                 Assert.Equal("Register 40028", log.GetRecord(3).Data1);
                 Assert.Equal("Value 3", log.GetRecord(3).Data2);
+                // Both registers of the write are logged, the first one with its value 0.
+                Assert.Equal("Register 40027", log.GetRecord(2).Data1);
+                Assert.Equal("Value 0", log.GetRecord(2).Data2);
                 Assert.InRange((log.GetRecord(2).Time - new DateTime(2030, 1, 2, 3, 4, 5)).TotalSeconds, 0, 2);
+                Assert.InRange((log.GetRecord(3).Time - new DateTime(2030, 1, 2, 3, 4, 5)).TotalSeconds, 0, 2);
                 Assert.Equal(new ulong[] { 64 }, progress);
 
                 ushort result;
@@ -76,13 +82,17 @@
                 while (result == NBLProgramSequenceCodes.EraseEventLog.Result_InProgress && polls++ < 10)
                 {
                     Thread.Sleep(1000);
-                    master.RunProgramSequence(SensorStandIn.Address, NBLProgramSequenceCodes.EraseEventLog.Code, NBLProgramSequenceCodes.EraseEventLog.Param_GetStatus, 1000, out result);
+                    // A failed status request leaves result meaningless, so it stops the test here
+                    // instead of surfacing as a wrong result after the loop.
+                    Assert.Equal(Codes.NoError, master.RunProgramSequence(SensorStandIn.Address, NBLProgramSequenceCodes.EraseEventLog.Code, NBLProgramSequenceCodes.EraseEventLog.Param_GetStatus, 1000, out result));
                 }
                 Assert.Equal(NBLProgramSequenceCodes.EraseEventLog.Result_Successful, result);
                 // The short-circuit leaves polls unincremented on the final check, so polls counts
                 // the status requests: two to four, about as many seconds.
                 Assert.InRange(polls, 2, 4);
                 Assert.Equal(new[] { "Event Log Erased" }, RecordTypes(ReadEventLog(master)));
+                // The second read moves the one remaining 16-byte record in a single report.
+                Assert.Equal(new ulong[] { 64, 16 }, progress);
             }
         }
 
@@ -155,6 +165,20 @@
             // With the length cut to 48 the partial bytes are excluded, so the damaged record
             // becomes the reported error; PartialRecord takes precedence when both occur.
             Assert.Equal(eEventLogError.DamagedRecords, log.LoadFromStream(new MemoryStream(data), 48));
+            // The reload replaces what the first load left: the same two records, and the one
+            // error offset at 16.
+            Assert.Equal(new[] { "Power Up", "Program Changed" }, RecordTypes(log));
+            Assert.Equal(16, log.GetErrorOffset(0));
+            Assert.Equal(-1, log.GetErrorOffset(1));
+
+            // Undoing the damage and loading again gives all three records and no error offset,
+            // so nothing of the damaged loads lingers in the reused log.
+            data[16 + 7] ^= 0xFF;
+            Assert.Equal(eEventLogError.None, log.LoadFromStream(new MemoryStream(data), 48));
+            Assert.Equal(3, RecordTypes(log).Count);
+            // Record 1 holds 3600 seconds, one hour past the base time.
+            Assert.Equal(new DateTime(2000, 1, 1, 1, 0, 0), log.GetRecord(1).Time);
+            Assert.Equal(-1, log.GetErrorOffset(0));
         }
 
         [Fact]
